Bullets_DealMoreDamageAtHigherWeaponLevels promises more than it checks. It sets the machine gun damage level to 2 and asserts one bullet takes 6 health from a strong alien, but no other level is ever measured. A change that made every level deal the same damage, or that stopped level 1 bullets from hurting aliens at all, would still pass. The test should measure single-bullet damage at several damage levels in a fresh game each time. It should keep the exact value at level 2 and require each higher level to deal strictly more than the one below.

Today the bullet test loads level 1 and sets Vars.machineGunDamageLevel to 2. It spawns a strong alien at (5, 0), lets five frames pass, and reads the alien's health. It then instantiates one machine gun bullet at (4, 0, 0) facing +x, runs one frame, and asserts that health fell by exactly 6 to three decimal places. That pins one data point. The name says bullets deal more damage at higher levels, but with only one level nothing in the test compares two levels, so the "more" is never checked.

The gap matters because the other weapon test only checks the counters. It asserts that six pickups move machineGunDamageLevel from 4 to 9, but it never fires anything. So nothing in this file ties the damage level to what a bullet actually does. If the bullet stopped reading the level, both tests would still pass.

I want the test to fire one bullet at several damage levels and compare the results. The measurement steps are exactly what the current test body does, so I am moving them into a private helper on the class. The helper takes a damage level, calls Begin(1), sets the level, spawns the strong alien, settles for five frames, fires the bullet, runs one frame, and returns how much health the hit took. Calling Begin each time gives every level a fresh game and a fresh alien. The Awards theory already calls Begin several times inside one test, so repeated loads in one test are an established pattern here.

There is another option. I could keep one game and one alien, change machineGunDamageLevel between shots, and compare the health drops. I am rejecting it. Damage from an earlier bullet could bring the alien closer to death, and the alien gets more frames to move out of the bullet's path between shots. The existing test already relies on the alien still standing in line after five frames. A fresh start per level keeps every shot under exactly that condition.

The loop runs levels 1 through 4. I stop at 4 because level 2 of the game starts the machine gun at damage level 4, so that level is ordinary play and not an extreme one. It should also keep a strong alien alive after a single hit. The exact check stays: at level 2 the damage must equal 6 to three decimal places, the same tolerance as before, now written as Assert.Equal(6, damage, 3) on the returned difference. Every level must also deal strictly more than the previous one. The starting value is 0, so level 1 must do positive damage, which also catches a bullet that misses. Assert.True carries a message naming the level and both values, so a failure says where the growth stopped.

Two examples show the difference. Suppose every level dealt 6. Under the present lines the test passes, because only level 2 is asserted. Under the new lines, level 1 gives 6 > 0, and level 2 gives 6, which matches the exact check but fails the growth check because 6 is not greater than 6. Now suppose level 1 bullets did nothing. The present test never looks at level 1, while the new loop fails at once because 0 is not greater than 0. Under the expected behaviour, with damage rising per level, all four levels pass and level 2 still reads 6.

What stays the same: the test name, the level it loads, the alien type, the spawn point, the five settling frames, the bullet's position and direction, the single frame after firing, and the value 6 at damage level 2 with its precision. The comment in the test now describes the fresh game per level and the strict growth. The file's header comment lists what the suite covers, so I am extending "weapon level-ups" there to include the bullet damage they scale. That keeps the list true.

I am placing the helper at the end of the class, after the score server test. It is private, so no other test class can rely on it, and the rest of the file keeps its order. The helper calls only members the file already uses in the same way: Begin, Vars, Spawn, Spawner.objSpawnAlienStrong, Run, Object.Instantiate, Quaternion.LookRotation and AIScript.health. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through the GameTest helpers to check rules that span several scripts: award
  * unlocks read from saved PlayerPrefs stats, their effects on mines, ammo and health packs,
- * throttled saving, weapon level-ups, shotgun reloading, explosion kill stats, room spawn lookups
- * and the score server's hash check. Each test sets prefs or fields, then calls Begin with a level
+ * throttled saving, weapon level-ups and the bullet damage they scale, shotgun reloading,
+ * explosion kill stats, room spawn lookups and the score server's hash check. Each test sets
+ * prefs or fields, then calls Begin with a level
  * number, then steps frames with Run or RunUntil and reads state back through Vars, Player and
  * Spawner. Prefs must be written before Begin for the level to load them.
  */
@@ -106,16 +107,20 @@
 	[Fact]
 	public void Bullets_DealMoreDamageAtHigherWeaponLevels()
 	{
-		Begin(1);
-		Vars.machineGunDamageLevel = 2;
-		AIScript alien = Spawn(Spawner.objSpawnAlienStrong, 5, 0);
-		Run("5*");
-		// Health is read after five settling frames, so only the single bullet's hit is measured:
-		// 6 at damage level 2, to 3 decimal places.
-		float health = alien.health;
-		Object.Instantiate(Vars.objPlayerBulletMachineGun, new Vector3(4, 0, 0), Quaternion.LookRotation(new Vector3(1, 0, 0)));
-		Run("\n");
-		Assert.Equal(health - 6, alien.health, 3);
+		// Each damage level gets a fresh game, so only one bullet's hit is measured each time. Level
+		// 2 deals 6 to 3 decimal places, and every level deals strictly more than the level below
+		// it, starting above 0 so that a bullet which misses at level 1 also fails.
+		float previous = 0;
+		for (int level = 1; level <= 4; level++)
+		{
+			float damage = BulletDamageAtLevel(level);
+			if (level == 2)
+			{
+				Assert.Equal(6, damage, 3);
+			}
+			Assert.True(damage > previous, "Damage level " + level + " dealt " + damage + ", not more than " + previous);
+			previous = damage;
+		}
 	}
 
 	[Fact]
@@ -190,4 +195,19 @@
 		Assert.Contains("Fair 7", list);
 		Assert.DoesNotContain("Cheat", list);
 	}
+
+	// Loads level 1 with the machine gun at the given damage level, lets a strong alien at (5, 0)
+	// settle for five frames, then fires one machine gun bullet at it from (4, 0) and returns the
+	// health that single hit took.
+	private float BulletDamageAtLevel(int level)
+	{
+		Begin(1);
+		Vars.machineGunDamageLevel = level;
+		AIScript alien = Spawn(Spawner.objSpawnAlienStrong, 5, 0);
+		Run("5*");
+		float health = alien.health;
+		Object.Instantiate(Vars.objPlayerBulletMachineGun, new Vector3(4, 0, 0), Quaternion.LookRotation(new Vector3(1, 0, 0)));
+		Run("\n");
+		return health - alien.health;
+	}
 }
